The line and column index charts turn a point red when it reaches the minimum or maximum threshold, but the thresholds themselves never appear on the image. A reader sees red marks without knowing where the limits are or how far a value is from one. Both charts should draw the minimum and maximum limits as labelled horizontal reference lines. Point colouring stays as it is today.

At the moment both CreateLineSeries and CreateColumnSeries compare each value with Resource.IndexMinThreshold and Resource.IndexMaxThreshold. Values on or beyond either limit get Color.Red. CreateLineChartArea and CreateColumnChartArea only set the area name and background, fonts, axis and grid colours and the X interval, with the column area also hiding its X-axis labels and setting its position. Nothing on the Y axis shows the limits. The colouring is therefore the only hint that limits exist at all. On the column chart, which hides value labels, a red bar gives no clue whether it broke the lower or the upper bound.

The charting library already supports this through StripLine on AxisY.StripLines. With StripWidth set to 0 and a border colour, a strip line draws a single horizontal line at IntervalOffset. Leaving Interval at its default means it is drawn once and not repeated. I'll put a small helper next to the line chart area that builds one such line from a threshold string and a label. Both area builders call it twice, once per threshold. That keeps one definition of the look, unlike the paired title and series builders, and it avoids copying two object initialisers into each area method. I considered adding the lines from the series builders instead, but strip lines belong to the axis and therefore to the ChartArea. The area methods are the natural owners. The series methods keep their current signatures and results, so existing tests comparing point colours are unaffected.

Take a minimum of 10, a maximum of 90 and values 10, 50 and 95. Today the line chart shows three labelled points. The first and last are red, and nothing marks 10 or 90. With the new lines the same points keep the same colours. A dashed red line also crosses the area at y = 10 with the text "Min 10", and another at y = 90 with "Max 90". On the column chart the same two lines appear, so a red column can be read against the limit it crossed even without value labels.

There are some edge cases. The area methods now parse both thresholds themselves with double.Parse, the same way the series already do. A malformed threshold setting therefore fails the image request even when the DAO returns no rows. Before, an empty result never reached double.Parse. That seems acceptable, since such a setting already breaks every non-empty chart. A strip line outside the Y axis range is probably just not drawn. If all values sit well inside the limits, the auto-scaled axis may not reach them, and the lines stay invisible. I won't force the axis minimum and maximum here, because that would change the scale of every chart. The label uses the raw threshold text, so it shows exactly what is configured.

A test should build each area and check two things. AxisY.StripLines should hold two entries whose IntervalOffset equals the parsed minimum and maximum, with StripWidth 0. The point colours from both series builders should stay unchanged for the values above.

@@ -149,7 +149,30 @@
             result.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
             // Set AxisX interval
             result.AxisX.Interval = 1;
-
+            // Dashed red lines mark the thresholds at which points are coloured red.
+            result.AxisY.StripLines.Add(CreateThresholdLine(Resource.IndexMinThreshold, "Min"));
+            result.AxisY.StripLines.Add(CreateThresholdLine(Resource.IndexMaxThreshold, "Max"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a single horizontal reference line at the given threshold. A StripWidth of 0 draws
+        /// only the border, and the default Interval of 0 draws it once instead of repeating it.
+        /// </summary>
+        public StripLine CreateThresholdLine(string threshold, string label)
+        {
+            StripLine result = new StripLine()
+            {
+                IntervalOffset = double.Parse(threshold),
+                StripWidth = 0,
+                BorderColor = Color.Red,
+                BorderWidth = 1,
+                BorderDashStyle = ChartDashStyle.Dash,
+                Text = label + " " + threshold,
+                ForeColor = Color.Red,
+                Font = new Font("Verdana,Arial,Helvetica,sans-serif", 8F, FontStyle.Regular)
+            };
             return result;
         }
 
@@ -260,6 +283,10 @@
             result.Position.X = 2F;
             result.Position.Y = 10F;
 
+            // Same threshold lines as the line chart, since value labels are hidden here.
+            result.AxisY.StripLines.Add(CreateThresholdLine(Resource.IndexMinThreshold, "Min"));
+            result.AxisY.StripLines.Add(CreateThresholdLine(Resource.IndexMaxThreshold, "Max"));
+
             return result;
         }
     }
